A SQL Server configuration accepts any mix of values, and nothing on it can tell a caller whether it is ready to use. A missing name or server name, a SQL Server login without a username, no trace path, no databases chosen, or a load interval of zero or less only surfaces later, when it is harder to trace back. We want to ask the configuration itself and get every such problem at once, in readable words. A blank password, an unset load-data trace path and an unset interval are fine. Assigning values must keep working as today, and asking must change nothing.

The class carries one server configuration, and its setters store whatever they are given. The server name setter assigns its value directly, and so do the username and database list setters. That suits a data carrier, but it means a half-filled configuration looks exactly like a finished one. Nothing on the object separates the two.

The cause is not a faulty line but a missing piece of knowledge. Some of these properties only make sense together: a username matters only when Windows authentication is off, and a chosen list of databases matters only when the configuration does not include all of them. Any caller wanting to know whether the configuration is usable has to rebuild those rules from the separate properties, and two callers could easily rebuild them differently.

I put the rules on the dto because it holds every value they need. One public method, GetConfigurationProblems, returns a list of sentences, and an empty list means that nothing was found. A plain yes or no would be smaller, but the person filling in the configuration would then have to guess which value is wrong. Returning everything at once also spares them from fixing one item only to meet the next.

The obvious alternative is to throw from the setters. I reject that because a configuration is necessarily incomplete while it is being filled. SqlServerAssembler assigns password, server name and trace path one after another, and ProfilerFactory starts from an empty instance. A setter that judged the username would also depend on whether the authentication mode had been assigned yet, so the order of assignments would suddenly matter.

I also choose a method over a property. Anything that walks the public properties of the dto, such as a bound grid, would pick up a new property as another column or value. A method stays out of that. I do not extend ISqlServerDto either, since any other implementer would then have to follow. The price is that code holding only the interface needs the concrete type to ask the question, which I accept for now.

Each rule goes beside the property it concerns, as a small private method that appends to a shared list. The public method then only fixes the order: names, login, trace path, databases, interval. Someone who later changes what the username means will find its rule right below it.

Take a configuration whose ServerName is "DB01", whose DefaultLoadIntervalInSeconds is 0, and where nothing else has been assigned. Today all of that is accepted silently. With the new method the caller gets five entries: the display name is missing, the username is missing for SQL Server authentication, the trace path is missing, no database is selected, and the default load interval must be greater than zero but is 0. The server name draws no remark.

Now take Name "Orders", ServerName "DB01", Windows authentication on, TracePath "C:\Traces", all databases included and no interval. The result is an empty list, even though the username and the database list are unset. Turning Windows authentication off on that same object yields exactly one entry, the one about the username. That pair shows why the conditional rules belong with the data.

Some values are deliberately left unreported. A login may have a blank password, so its absence proves nothing. LoadDataTracePath is documented as null until set, so I read null there as a normal state and require only TracePath. The interval is nullable, and null means that none has been chosen, so only a value that is present and not above zero counts: 1 passes, while 0 and -5 do not.

Text made only of spaces should count as missing, because a server name of three blanks is no more useful than null. I use a small helper that checks for null and then for a trimmed length of zero. The framework has a ready method for this in newer versions, but I am not sure which version the project targets, and the helper works on all of them.

Asking must leave the object as it was. The Databases getter creates its list on first use, so going through it would turn a question into a small write. The database rule therefore reads the field and treats null the same as an empty list. The class is also marked serializable, and the new members are all methods without any backing field, so they add nothing to the serialized data.

The messages are plain English sentences in the code. The user interface project keeps at least some of its texts in resources, so they might move there later, but the service layer probably needs wording of its own anyway. Whether a form already performs some of these checks still has to be checked; if so, it could switch to this method at its own pace, because nothing calls it until someone chooses to. I also extend the comments at the top of the file and on the class so that they mention the new method and say that the setters do not validate.

Tests should pin both examples, including the order of the five entries. They should cover the authentication switch in both directions, and an empty database list with and without all databases included. For the interval, null, 1, 0 and -5 mark the boundary. A name of only spaces should be reported, while a blank password and a null LoadDataTracePath should not. Finally, asking twice should give equal results, and each call should hand back its own list, so that a caller who alters one does not affect the next.

@@ -3,7 +3,8 @@
  * the display name, server name, credentials and authentication mode, trace paths, version,
  * database list and an optional default load interval. The constructor gives each instance a new
  * key. The Databases getter creates its list on first use, so it never returns null. ToString
- * returns Name.
+ * returns Name. The setters accept any value; GetConfigurationProblems lists what still has to be
+ * filled in or corrected before the configuration can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Marked so the runtime serializer can copy instances. The interface-typed fields serialize
-    /// only if their runtime objects are serializable too.
+    /// only if their runtime objects are serializable too. The configuration checks keep no state,
+    /// so they add nothing to the serialized data.
     /// </summary>
     [Serializable()]
     public class SqlServerDto : ISqlServerDto
@@ -55,6 +57,18 @@
             set { this.serverName = value; }
         }
 
+        private void AddNameProblems(List<string> problems)
+        {
+            if (IsBlank(this.name))
+            {
+                problems.Add("The display name is missing.");
+            }
+            if (IsBlank(this.serverName))
+            {
+                problems.Add("The server name is missing.");
+            }
+        }
+
         public string Password
         {
             get { return this.password; }
@@ -78,6 +92,15 @@
         /// </summary>
         public string LoadDataTracePath { get; set; }
 
+        // Only TracePath is required. LoadDataTracePath may stay unset.
+        private void AddTracePathProblems(List<string> problems)
+        {
+            if (IsBlank(this.tracePath))
+            {
+                problems.Add("The trace path is missing.");
+            }
+        }
+
         public Guid Id
         {
             get { return this.id; }
@@ -88,6 +111,16 @@
         {
             get { return this.username; }
             set { this.username = value; }
+        }
+
+        // The username matters only for SQL Server authentication. A blank password is not
+        // reported, because a login may have one.
+        private void AddLoginProblems(List<string> problems)
+        {
+            if (!this.useWindowsAuthentication && IsBlank(this.username))
+            {
+                problems.Add("The username is missing for SQL Server authentication.");
+            }
         }
 
         public bool IncludeAllDatabases
@@ -109,6 +142,20 @@
             }
             set { this.databases = value; }
         }
+
+        // Reads the field, not the Databases getter, so that checking does not create the list.
+        private void AddDatabaseProblems(List<string> problems)
+        {
+            if (this.includeAllDatabases)
+            {
+                return;
+            }
+            if (this.databases == null || this.databases.Count == 0)
+            {
+                problems.Add("No database is selected.");
+            }
+        }
+
         public ISqlServerVersionDto Version
         {
             get { return this.version; }
@@ -119,6 +166,35 @@
         /// </summary>
         public int? DefaultLoadIntervalInSeconds { get; set; }
 
+        private void AddLoadIntervalProblems(List<string> problems)
+        {
+            int? interval = this.DefaultLoadIntervalInSeconds;
+            if (interval.HasValue && interval.Value <= 0)
+            {
+                problems.Add(String.Format("The default load interval must be greater than zero but is {0}.", interval.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each value that is missing or unusable, or an empty list when
+        /// the configuration is complete. Each call returns a new list and changes nothing here.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddNameProblems(problems);
+            this.AddLoginProblems(problems);
+            this.AddTracePathProblems(problems);
+            this.AddDatabaseProblems(problems);
+            this.AddLoadIntervalProblems(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToString()
         {
             // Returns Name so lists can show the display name. It returns null when Name is unset.
